The directory download in the National Catalog window merges each page of listed cards into the session's rows. The merge breaks if the session already holds two rows with the same identity, for example two restored rows without a GoodId and with the same or empty GTIN: building its lookup then throws and the download stops. It also silently drops cards that have neither an id nor a GTIN. It updates rows outside the lock that the snapshot copies under. Repeated downloads must be robust, keep every listed card and stay consistent with a snapshot taken meanwhile.

DirectoryMerger builds one dictionary from Rows and hands back a page handler. Every existing row goes in under a single key: "own:" plus its GoodId when that id is positive, otherwise "gtin:" plus the normalized GTIN. The dictionary is built with ToDictionary, so two rows that produce the same key make it throw an ArgumentException before the first page is merged. That is not far-fetched. Rows restored by For from the saved snapshot can contain two cards without a positive id that share a GTIN. They can also contain two such cards with no GTIN at all, which both map to the key "gtin:" with an empty suffix. Either case ends the download at its start.

The page handler has a second flaw. An item with GoodId 0 or less is never matched by id and is always stored under "own:" plus that id. The next id-less item in the page overwrites that entry. If the first one had no GTIN it was held by nothing else, so it disappears from the rebuilt list. With a page of two cards, both GoodId 0 and both without GTIN, the present lines keep only the second. The existing comment even describes the replacement, but the result is that listed cards vanish.

The third flaw is about locking. Snapshot copies Rows under lock (Rows), and its comment asks writers to take the same lock. DirectoryMerger reads Rows for its dictionary without the lock. The handler also calls buffered.Update(item) on rows that are already in Rows, outside the lock, and takes the lock only around the final Clear and AddRange. The picker window saves a snapshot on a background task, so a snapshot can copy a row while Update is changing it.

I want one lookup that tolerates duplicates, an explicit list that carries the order, and the whole page merged under the Rows lock. The dictionary keyed by strings that mixes "own:" and "gtin:" entries is the root of both the crash and the loss. A single slot stands for "the row" of a key, and rows that lose their slot fall out of merged.Values. I separate the two roles. A list, ordered, starts as a copy of Rows taken under the lock, and new cards are appended to it. A small private index then answers "which row does this card belong to" without ever being the source of the result.

The index has two maps. One maps a positive GoodId to its row. The other maps a normalized GTIN to a row that has no positive id of its own. Plain indexer assignment replaces an entry instead of throwing, so duplicate ids or GTINs in the restored rows only decide which row answers lookups. Both rows stay in ordered and stay in the list. The role preference of the present code moves into the GTIN map unchanged: a new row takes the slot when its RoleTypeId is 4 or 2, or when the current owner's is neither. Any other result of a GTIN collision would change which row an id-less card updates.

I considered keeping the current dictionary and only switching from ToDictionary to a loop with indexer assignment. That removes the exception, but id-less rows without GTIN would still overwrite each other under "own:0". The result would still depend on which row happens to hold a key at the end. Keeping rows in their own list is what stops a card from disappearing because a key moved on.

Matching per card works like this. I build a row from the item, read its Gtin through the same property the present code uses, and normalize it with LabelCatalogData.NormalizeGtin. Find first tries the id map when the item's GoodId is positive. When that fails, or when there is no id, it tries the id-less GTIN map. If something is found, that row gets Update(item). Otherwise the new row is appended and indexed. A card with a positive id that finds an id-less row of its GTIN takes that row over. It is then released from the GTIN map and indexed under the id, so a second card with the same GTIN and a different id cannot claim it as well. I index the taken-over row under item.GoodId rather than reading it back from Source.GoodId. Update probably replaces the source, but the index should not depend on that.

The whole page merge, including Update and the write-back, now runs inside lock (Rows), and the initial copy is taken under the same lock. A snapshot therefore sees either the rows before a page or after it, never a half-updated row. The lock is held only for one page's worth of in-memory work, so the window stays responsive.

Example one: Rows restored with two rows, both GoodId 0 and both without GTIN. Today the keys are "gtin:" twice and ToDictionary throws, so no page is merged. With the new lines both rows go into ordered, neither enters the GTIN map because the GTIN is empty, and the download proceeds with both rows kept.

Example two: empty Rows and one page of two cards with GoodId 0, the first with GTIN 04600000000011, the second without GTIN. Today the first is stored under "own:0" and its GTIN key. The second replaces "own:0" and has no GTIN key, and Distinct over the values gives both, because the first survives under its GTIN key. If instead both cards lack a GTIN, the present result holds only the second card. With the new lines both cards are appended in page order in every case. If the same page is listed again, the first card is found through the id-less GTIN map and updated in place.

There is one edge I accept knowingly. A card with neither a positive id nor a GTIN cannot be recognised when it is listed again, so a repeated download appends it once more. Today such a card is appended once more as well, or lost when a second one shares its page. The catalog probably always returns a positive id for an organisation's own cards, so this case should be rare, and keeping data seems better than dropping it. Rows whose id is positive but whose GTIN matches an id-less listing stay separate, as they do today.

Nothing else in the file has to change. DirectoryMerger keeps its name and signature, and each call still returns a handler that rebuilds Rows after every page. The checkpoint save after a page therefore keeps working, and the test that passes directory.DirectoryMerger() as onPage compiles as before. Snapshot's comment about writers taking the Rows lock now holds for the merger as well. I rewrite the summary of DirectoryMerger to describe the matching by id and then by GTIN, the kept order, and the tolerance of duplicates. The Russian comment about building the index once stays, reworded for the new index.

Tests should cover four cases. Restored Rows with two id-less rows sharing a GTIN, or both without one, must not throw and must keep both rows. Two id-less cards without GTIN in one page must both appear. An id-less card listed twice with the same GTIN must produce one row that is updated in place. A card with a positive id listed after an id-less card of the same GTIN must take over that row, and the existing rows must keep their order ahead of newly appended cards.

@@ -74,52 +74,85 @@
     public void SaveSnapshot(SuzCatalogCacheEntry entry) => Settings.SaveSuzCatalogCache(_organisationInn, _group, entry);
     /// <summary>
     /// The page handler of the National Catalog window's directory download: each listed card is
-    /// merged into Rows by GoodId/GTIN and Rows is rebuilt from the merge after every page, so the
-    /// list shows new cards and the checkpoint save that follows the page keeps them.
+    /// merged into Rows and Rows is rebuilt from the merge after every page, so the list shows new
+    /// cards and the checkpoint save that follows the page keeps them. A card with a positive
+    /// GoodId is matched by that id, a card without one by its normalized GTIN. Existing rows keep
+    /// their order, new cards are appended after them, and rows that share an id or GTIN in Rows
+    /// never stop the download.
     /// </summary>
     public Action<IReadOnlyList<NationalCatalogProductListItem>> DirectoryMerger()
     {
-        // Копируем в локальный словарь каждую строку один раз по GoodId/GTIN, без перебора всего
-        // справочника на каждую позицию новой страницы.
-        var merged = Rows.ToDictionary(row => row.Source.GoodId > 0
-            ? "own:" + row.Source.GoodId : "gtin:" + LabelCatalogData.NormalizeGtin(row.Gtin));
+        // Индекс строится один раз по GoodId и GTIN, без перебора всего справочника на каждую
+        // позицию новой страницы. Rows копируются под тем же замком, что и в Snapshot.
+        List<SuzCatalogProductRow> ordered;
+        lock (Rows) { ordered = Rows.ToList(); }
+        var index = new DirectoryIndex();
+        foreach (var row in ordered)
+            index.Add(row, row.Source.GoodId);
         return page =>
         {
-            foreach (var item in page)
+            // Update changes rows that Snapshot may be copying, so the whole page is merged under
+            // the Rows lock, not only the write-back.
+            lock (Rows)
             {
-                SuzCatalogProductRow buffered;
-                // Rows with GoodId 0 or less are never matched by id. Each one gets a new
-                // row under "own:0", or whatever its id is, and replaces the earlier entry
-                // in the dictionary.
-                if (item.GoodId > 0 && merged.TryGetValue("own:" + item.GoodId, out buffered))
-                    buffered.Update(item);
-                else
+                foreach (var item in page)
                 {
-                    buffered = new SuzCatalogProductRow(item);
-                    merged["own:" + item.GoodId] = buffered;
+                    var incoming = new SuzCatalogProductRow(item);
+                    var gtinKey = LabelCatalogData.NormalizeGtin(incoming.Gtin);
+                    var existing = index.Find(item.GoodId, gtinKey);
+                    if (existing == null)
+                    {
+                        ordered.Add(incoming);
+                        index.Add(incoming, item.GoodId);
+                        continue;
+                    }
+                    existing.Update(item);
+                    // A row first listed without an id now belongs to this card and is no longer
+                    // open to other id-less listings of the same GTIN.
+                    if (item.GoodId > 0)
+                        index.Release(existing, gtinKey);
+                    index.Add(existing, item.GoodId);
                 }
-                var gtinKey = LabelCatalogData.NormalizeGtin(buffered.Gtin);
-                if (!string.IsNullOrEmpty(gtinKey))
-                {
-                    var gtinRowKey = "gtin:" + gtinKey;
-                    var owner = merged.GetValueOrDefault(gtinRowKey);
-                    if (owner == null)
-                        merged[gtinRowKey] = buffered;
-                    else
-                    {
-                        // When two rows share a GTIN, a row with role 4 or 2 wins.
-                        // Otherwise the newer row replaces the owner unless the owner has
-                        // role 4 or 2 and the new row does not.
-                        var preferred = buffered.RoleTypeId is 4 or 2 || owner.RoleTypeId is not 4 and not 2
-                            ? buffered : owner;
-                        merged[gtinRowKey] = preferred;
-                    }
-                }
+                Rows.Clear();
+                Rows.AddRange(ordered);
             }
-            // Each row stands under its GoodId and often under its GTIN as well, so it is written
-            // back once. Snapshot copies Rows under the same lock.
-            lock (Rows) { var rows = merged.Values.Distinct().ToList(); Rows.Clear(); Rows.AddRange(rows); }
         };
+    }
+    /// <summary>
+    /// Lookup of one directory download. A positive GoodId identifies a row on its own; rows
+    /// without one are found by normalized GTIN. When several of those share a GTIN, a row with
+    /// role 4 or 2 is preferred, otherwise the later row.
+    /// </summary>
+    private sealed class DirectoryIndex
+    {
+        private readonly Dictionary<long, SuzCatalogProductRow> _byGoodId = new();
+        private readonly Dictionary<string, SuzCatalogProductRow> _anonymousByGtin = new();
+        public SuzCatalogProductRow? Find(long goodId, string? gtinKey)
+        {
+            if (goodId > 0 && _byGoodId.TryGetValue(goodId, out var known))
+                return known;
+            return string.IsNullOrEmpty(gtinKey) ? null : _anonymousByGtin.GetValueOrDefault(gtinKey);
+        }
+        public void Add(SuzCatalogProductRow row, long goodId)
+        {
+            if (goodId > 0)
+            {
+                _byGoodId[goodId] = row;
+                return;
+            }
+            var gtinKey = LabelCatalogData.NormalizeGtin(row.Gtin);
+            if (string.IsNullOrEmpty(gtinKey))
+                return;
+            var owner = _anonymousByGtin.GetValueOrDefault(gtinKey);
+            if (owner == null || row.RoleTypeId is 4 or 2 || owner.RoleTypeId is not 4 and not 2)
+                _anonymousByGtin[gtinKey] = row;
+        }
+        public void Release(SuzCatalogProductRow row, string? gtinKey)
+        {
+            if (!string.IsNullOrEmpty(gtinKey) && _anonymousByGtin.TryGetValue(gtinKey, out var owner)
+                && ReferenceEquals(owner, row))
+                _anonymousByGtin.Remove(gtinKey);
+        }
     }
 }
 public sealed record SuzCatalogCacheEntry(
